The stack's bending springs follow the wrong points whenever items carry their own height. The top and middle spring targets are computed from the element height times the item count, while the items themselves are stacked using each item's own height. A stack of tall or short items therefore bends about a point that is not its real top or middle. The springs should track the stack's actual top and middle.

UpdateStack builds the bend from two springs. topTarget is center.position + up * height * count, and midTarget is half of that. The loop that places the items does something different. It accumulates `below` from each item's StackInfoComp height and falls back to `height` only when that component is missing. As soon as any item has a StackInfoComp height other than the grid's elementHeight (or the 0.3 default), the two spring targets stop matching the stack the player sees.

Take three items, each with a StackInfoComp height of 1.0, on a placement with elementHeight unset. Today height is 0.3, so topTarget sits 0.9 above the centre and midTarget 0.45 above it, although the top item's base is at 2.0 and the stack reaches 3.0. The springs probably measure their lag against those targets. So when the centre tilts, the lag comes from a point about a third of the real height, and the bend is far too weak. When an item is pushed on, the top target also jumps by 0.3 instead of the 1.0 the stack actually grows. Under the fix, the same stack gives topTarget at 3.0 and midTarget at 1.5, which are the real top and middle. For a stack with no StackInfoComp on any item, every item adds `height`, so the sum is height * count and the targets are exactly what they are today. Nothing changes for uniform stacks.

The cause is that the total height is only known inside the placement loop, after the springs have already been updated. I could move the spring update below the loop, but the loop needs topOffset and midOffset for every item, so the springs must be updated first. A short pre-pass that sums the heights with the same expression the loop uses is the simplest way to get the total before the springs run. Stacks are small, so walking the list twice costs little. Because the pre-pass uses the same ternary as `below +=`, the spring top always equals the final value of `below`. I also considered making `bend` a fraction of height rather than of index. I am leaving it alone, because that changes how uniform stacks look, and this task is only about the targets.

On edge cases: an empty stack gives totalHeight 0, so both targets sit on the centre, just as count 0 does now. Items without a TransformComp are skipped by the placement loop but still add to `below`, so the pre-pass counts them too and the top stays consistent. A StackInfoComp height of zero or less is summed as it is, again matching what the placement loop does with it.

The doc comment should also say that the springs follow the stack's actual top and middle. A test should pin down two things. First, with uniform heights, the spring targets equal height * count and half of it, as before. Second, with mixed StackInfoComp heights, topTarget equals the base of the top item plus that item's height.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Each item sits the height of the one below (its StackInfoComp's, else elementHeight)
         /// above it, on the placement centre (the holder's own transform when none is set), turned
-        /// by rotationOffsetPerLayer a layer. The
-        /// top and middle springs lag behind the stack as it moves, so the stack bends. An item
+        /// by rotationOffsetPerLayer a layer. The springs follow the stack's actual top and middle
+        /// (the sum of its items' heights), and lag behind them as it moves, so the stack bends. An item
         /// coming onto the stack jumps from where it was to its place, then follows it.
         /// </summary>
         private void UpdateStack(Ecs.Entity entity, ref StackComp stackComp,
@@ -42,9 +42,16 @@
             var center = gridPlacementComp.placementCenter != null ? gridPlacementComp.placementCenter : transformComp.transform;
             var height = gridPlacementComp.elementHeight > 0f ? gridPlacementComp.elementHeight : DefaultElementHeight;
             var count = stackComp.stackList.Count;
+            var totalHeight = 0f;
+            for (var i = 0; i < count; i++)
+            {
+                var item = stackComp.stackList[i];
+                totalHeight += item.HasComponent<StackInfoComp>() ? item.GetComponent<StackInfoComp>().height : height;
+            }
+
             var up = center.up;
-            var topTarget = center.position + up * height * count;
-            var midTarget = center.position + up * height * count * 0.5f;
+            var topTarget = center.position + up * totalHeight;
+            var midTarget = center.position + up * totalHeight * 0.5f;
             gridPlacementComp.topSpring.Update(topTarget, World.DeltaTime);
             gridPlacementComp.midSpring.Update(midTarget, World.DeltaTime);
             var topOffset = gridPlacementComp.topSpring.Offset(topTarget);
